The airbase scene only copes with setup that runs once, uninterrupted, to the end. If a restart is requested while the first setup is still waiting, both runs carry on side by side, and every restart also adds another manipulation manager. Teardown has the same blind spot: it fails when there was no camera controller to set up, and when setup has not yet worked out whose airbase this is, it may refresh the player's upgrade record on the strength of the previous visit. Restarting or leaving at any point should be safe, with completed visits behaving as they do now.

The setup coroutine is started in two different ways. Construct passes an enumerator with StartCoroutine(Init()), while RestartInit uses the string forms, StopCoroutine("Init") followed by StartCoroutine("Init"). Unity only lets the string form of StopCoroutine stop a coroutine that was itself started by string. So the stop in RestartInit never reaches the run that Construct began; it only reaches runs that earlier restarts began.

That matters because Init is not instantaneous. It sets up the camera, world and manipulation manager, then waits for the facility-site manager and for the scene to be loaded with no Level3 singleton alive. A restart that arrives during either wait leaves the first run waiting and puts a second one beside it, and both wake up when the condition is met.

Take the player's own airbase with one restart during the wait. Under the present lines there are two live runs and two MnpltMgr components, since each pass calls AddComponent. Both runs get through the waits and both call PlayAirbaseMusic and set NeedCheckFacilityRuined. The first opens the page and sets _inited; the second sees _inited and skips it. The page opens once, but the rest of the work is done twice.

With the new lines the same restart stops the waiting run through its handle and starts a fresh one. There is one live run, one MnpltMgr component, one call for the music and one page. _inited is still false when the restart happens, so the surviving run is the one that opens the page, which is what the existing comment above ShowPage already promises for a run stopped early.

There is a one-line alternative: start by name in Construct as well, so that both places use strings. It would fix the overlap, but it leaves correctness hanging on every future start using the same overload. I prefer to keep the Coroutine that StartCoroutine returns and funnel both callers through StartInit, which always stops the previous run first. That leaves a single place where Init can start.

I leave the handle in place when Init finishes instead of clearing it at the end of the coroutine. Part of Init runs synchronously inside StartCoroutine, before the return value is assigned, so clearing from within could in principle be overwritten by that assignment. Stopping a finished coroutine is harmless, so a stale handle costs nothing. StopInit does need its null check, because Construct calls StartInit, which stops first, before any run has started.

For the manipulation manager I have a choice between destroying the old component and reusing it. Destroy is deferred to the end of the frame, so the old one would overlap with its replacement and its cleanup would run after the new one's Init. Reuse avoids that. It does mean MnpltMgr.Init() runs again on the same instance, just as CameraController.Init() already does on a restart. Whether it tolerates that still has to be checked, since until now each call had a new component.

Teardown has its own gap. Init leaves at once when CameraController is null, yet Release calls CameraController.Release() regardless. With no controller assigned, that call throws after the quality reset and World.Clean() is never reached. Nothing was set up in that case, so the right outcome is simply to have nothing to undo.

I don't want to test the controller for null in Release, tempting as it is. When a scene unloads, Unity may already have destroyed the controller, and its overloaded equality would then report null although the managed object is still there. The present code calls Release on it in that situation, and a null test would silently skip both that and the world cleanup. A flag that records that Init got past its own check answers the real question, which is whether there is anything to undo.

I set that flag before CameraController.Init() and not after World.CreateCurrent. If one of the setup calls throws, Release still attempts the cleanup, as it does today. The only case that now behaves differently is the one where Init never got past the missing controller. The quality reset stays outside the condition because Construct may have set the shadow distance whatever happens in Init afterwards.

The less obvious problem is in RecordUpgradingData. It decides by ViewState, which is static and is assigned late in Init, after the waits. If the scene is torn down before then, the value belongs to whichever airbase was visited last. A leftover Myself lets the method write to the local profile during a visit to somebody else's airbase.

Suppose the last visit was to the player's own base and recorded {12: 4}, and facility 12 has since finished and is no longer upgrading. The player heads for another airbase and leaves during the wait. Today the leftover Myself passes the check and an empty map replaces {12: 4}. With the new check on _viewStatePicked the method returns and {12: 4} stays. The record is probably used to notice upgrades completed between visits, so losing it this way would hide one.

The same rule applies if the player was heading for their own base and left before the view state was picked: nothing is recorded, and the earlier record stands. I think that is right, since the base was never presented. I never clear the flag on a restart, because an instance that has already picked its state still has a ViewState of its own making, and a teardown during a later restart should record as before. Release also stops Init first, so a run cannot wake up after the world is cleaned and open a page.

RestartInit stays public with the same signature, and the ViewState and NeedCheckFacilityRuined members that the facility code and pages read are left alone. Tests should pin down a restart during the wait, expecting one MnpltMgr and one page; a restart after completion, expecting no second page; teardown without a controller, expecting no exception and a quality reset; and teardown before the pick with a leftover Myself, expecting the profile untouched. A full own-base visit should still record {12: 4} for facility 12 upgrading at level 4.

@@ -4,8 +4,10 @@
  * the camera's map bounds and adds a manipulation manager. It then waits for the facility-site
  * manager to exist and initialise, and for this scene to be loaded while no Level3 singleton
  * exists. Init next picks a view state (enemy airbase, another airbase, or the player's own), and
- * on the first completed run opens the matching page. Release records upgrading facilities and
- * undoes the quality, camera and world setup.
+ * on the first completed run opens the matching page. Only one Init runs at a time: a restart
+ * stops the run in progress before it starts another. Release can come at any point of Init. It
+ * stops Init and resets the quality, records upgrading facilities only if the view state had been
+ * picked, and undoes the camera and world setup only if Init had begun it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         public AirbaseCameraController CameraController;
         public WeatherController WeatherController;
         private bool _inited;
+        /// <summary>
+        /// The latest Init run, whether Construct or a restart started it. It is kept after Init
+        /// ends, because stopping a finished coroutine does nothing.
+        /// </summary>
+        private Coroutine _initRoutine;
+        /// <summary>
+        /// True once Init has begun on the camera and world, which Release then has to undo. Stays
+        /// false when Init gives up for want of a camera controller.
+        /// </summary>
+        private bool _sceneSetUp;
+        /// <summary>
+        /// True once this instance has picked ViewState. Until then the static value is whatever
+        /// the last visit to an airbase left behind.
+        /// </summary>
+        private bool _viewStatePicked;
         public MnpltMgr MnpltMgr { get; private set; }
         public Camera MainCamera { get; private set; }
         /// <summary>
@@ -41,22 +58,47 @@
         public float shadowDistance = 3000f;
 
         /// <summary>
-        /// Re-runs Init by name. Because _inited is already true after the first full run, a
-        /// restart redoes the camera, world and site setup but does not open the page again.
+        /// Stops the Init in progress, if there is one, and runs it again. Because _inited is
+        /// already true after the first full run, a restart from then on redoes the camera, world
+        /// and site setup but does not open the page again. After an earlier restart, the new run
+        /// is the one that opens it.
         /// </summary>
         public void RestartInit()
         {
-            StopCoroutine("Init");
-            StartCoroutine("Init");
+            StartInit();
+        }
+
+        /// <summary>
+        /// The only place that starts Init, so that two runs are never waiting side by side.
+        /// </summary>
+        void StartInit()
+        {
+            StopInit();
+            _initRoutine = StartCoroutine(Init());
+        }
+
+        /// <summary>
+        /// Stops Init through its handle. Stopping it by name would miss a run that was started
+        /// from its enumerator.
+        /// </summary>
+        void StopInit()
+        {
+            if (_initRoutine == null) return;
+            StopCoroutine(_initRoutine);
+            _initRoutine = null;
         }
 
         IEnumerator Init()
         {
             if (CameraController == null) yield break;
+            // Set before the calls below, so that Release cleans up even if one of them fails.
+            _sceneSetUp = true;
             CameraController.Init();
             MainCamera = CameraController.BindCamera;
             World.CreateCurrent(CameraController.MapBoundsVert);
-            MnpltMgr = gameObject.AddComponent<MnpltMgr>();
+            // A restart finds the component that an earlier run added. Adding another would leave
+            // two managers on this object.
+            if (MnpltMgr == null) MnpltMgr = gameObject.AddComponent<MnpltMgr>();
             MnpltMgr.Init();
             // The site manager's Init has to finish before ShowPage, which loads facilities into
             // its sites.
@@ -83,6 +125,8 @@
                 MonoSingleton<BGMController>.Inst.PlayAirbaseMusic();
                 NeedCheckFacilityRuined = true;
             }
+            // From here on ViewState describes this visit, so Release may go by it.
+            _viewStatePicked = true;
             // _inited is set only after the whole coroutine completes, so a run stopped before
             // this point still shows the page on the next run.
             if(!_inited) ShowPage();
@@ -161,18 +205,23 @@
         {
             if (MonoSingleton<BattlefieldUnitsMgr>.Exist()) QualityController.SetQualityLevel();
             else QualitySettings.shadowDistance = shadowDistance;
-            StartCoroutine(Init());
-        }
-
-        /// <summary>
-        /// Upgrading facilities are recorded first. Quality is then reset so the global preset
-        /// replaces any shadow distance set in Construct, and finally the camera and world are
-        /// released.
+            StartInit();
+        }
+
+        /// <summary>
+        /// Init is stopped first, so that a run still waiting cannot carry on in a scene that is
+        /// being torn down. Upgrading facilities are recorded next. Quality is then reset so the
+        /// global preset replaces any shadow distance set in Construct, and finally the camera and
+        /// world are released, provided that Init had begun to set them up.
         /// </summary>
         protected override void Release()
         {
+            StopInit();
             RecordUpgradingData();
             QualityController.SetQualityLevel();
+            // A flag and not a null test: when the scene unloads, Unity may already report the
+            // controller as null, and the cleanup below still has to run then.
+            if (!_sceneSetUp) return;
             CameraController.Release();
             World.Clean();
         }
@@ -197,12 +246,16 @@
         }
 
         /// <summary>
-        /// Runs only for the player's own airbase. It maps each upgrading facility's id to its
-        /// current level (facility 12 at level 4 gives {12: 4}) and hands the map to the local
-        /// profile. An empty map is still passed when nothing is upgrading.
+        /// Runs only for the player's own airbase, and only once this instance has picked its view
+        /// state. It maps each upgrading facility's id to its current level (facility 12 at level 4
+        /// gives {12: 4}) and hands the map to the local profile. An empty map is still passed when
+        /// nothing is upgrading.
         /// </summary>
         void RecordUpgradingData()
         {
+            // Before the pick, ViewState still belongs to the last airbase visited. Going by it
+            // could replace the player's record during a visit that never showed their base.
+            if(!_viewStatePicked) return;
             if(ViewState != AirbaseViewState.Myself) return;
             var upgradingDataDic = new Dictionary<int, int>();
             foreach (var kv in ProfileMgr.AirbaseProfile.Facility)
